The Urdu text box ignores where the user is typing. Every mapped key lands at the end of the text, even after the user clicks into the middle of a word or selects some text to replace. Because the key handler forces the caret to the end, unmapped keys such as Backspace also act at the end. A read-only box still accepts Urdu typing, and MaxLength is never respected. Mapped typing should behave like ordinary typing: insert at the caret, replace any selection, refuse input when read-only, and stop at MaxLength.

Today OnKeyDown does two separate jobs that must be kept in step by hand. First it sets `handled` from a long chain of `e.KeyCode ==` comparisons and ranges. Then it fills a StringBuilder seeded with the whole of `Text` from a switch over the same keys. When `handled` is true it assigns the builder back to `Text`. OnKeyPress then sets `SelectionStart = Text.Length` and cancels the Latin character when `handled` is true. The comments say it plainly: typing always lands at the end, whatever the caret position.

That is the central weakness. A user who clicks between two letters to fix a word cannot do it. The letter goes to the end of the text, and the caret jumps there too. A user who selects a word and types over it gets the new letters appended and the selection left alone. Because OnKeyPress moves the caret to the end before the base handling runs, Backspace and other unmapped keys that the native control processes on the character message probably act at the end as well. So the box cannot really be used to edit existing text.

Here is a concrete case. Take `Text` equal to "اب" with the caret at position 0, and press D without Shift. Today the builder starts as "اب", the switch appends "د", `Text` becomes "ابد", and OnKeyPress puts the caret at 3. What I want is "داب" with the caret at 1. Now take "سلام" with "لا" selected, so the start is 1 and the length is 2, and press K. Today the result is "سلامك" and the selection is ignored. What I want is "سكم" with the caret at 2, right after the inserted letter.

Two smaller gaps come from the same design. Assigning `Text` from code bypasses the native control's own checks. A box with `ReadOnly` set still changes on every mapped key, because `handled` never looks at `ReadOnly`. The text can also grow past `MaxLength`, because a programmatic `Text` assignment is not limited the way user typing is. A plain TextBox refuses both, so this one should too.

I also want to remove the duplicated key list. The comment above it warns that a key mapped in the switch but missing from the list would insert both characters. The warning shows how fragile the design is. The clean fix is to let the mapping itself say whether a key is mapped. I move the switch into its own private static method, GetScriptText, which takes the KeyEventArgs. It keeps the StringBuilder, now starting empty, and returns null when nothing was appended. That keeps every `case` line exactly as it is, including the `e.Shift` choices, the `(char)` casts and the Space key's " " plus character 8204. It also means no case can drift out of step with the handled check again. I checked the current list against the switch: Space, Oemcomma, OemQuestion, OemPipe, Decimal, OemBackslash, OemSemicolon, OemQuotes, both bracket keys, D0 to D9 and A to Z all have cases. So deriving `handled` from "the switch produced something" picks out exactly the same keys as before.

The new `handled` is `!e.Control && !ReadOnly && script != null`. The Control exclusion stays, so copy, paste, cut and select-all still reach the text box. Alt is treated as before, because the old expression did not exclude it either. When the box is read-only, `handled` is false, so OnKeyPress lets the base handling run. The native read-only control then rejects the Latin character as it would in any TextBox, and nothing at all gets typed.

For the insertion I add a small private method, InsertScript. It reads `Text`, `SelectionStart` and `SelectionLength`, and clamps both to the current length so a stale selection cannot throw in Substring. It checks that the text minus the selection plus the script fits in `MaxLength`, and returns without change if it does not. Otherwise it builds the new string from the part before the selection, the script, and the part after the selection. It assigns that to `Text` and then sets `SelectionStart` just past the inserted script, with `SelectionLength` at 0. Setting the caret after the assignment matters, because assigning `Text` resets the selection. Without that step the next keystroke would land at position 0.

I considered setting `SelectedText` directly instead of splicing. It is shorter, but I would rather not depend on how the native control treats a replace-selection message on a read-only box or at the length limit. Those are exactly the cases I am trying to pin down. The explicit splice keeps every rule in this class, where it can be read and tested. It also works the same whether or not the window handle exists yet, since `Text` and the selection properties are backed by cached values before the handle is created.

When the script would exceed `MaxLength`, I deliberately leave `handled` true. The script is dropped, and OnKeyPress still swallows the Latin character, so nothing is inserted. If `handled` were false there, the Latin letter would slip in instead. A normal TextBox at its limit simply refuses the keystroke, and that is the behaviour I want. The summary on the `handled` field must say this, because "already appended" is no longer the only meaning of true.

OnKeyPress loses its `SelectionStart = Text.Length` line. This is the second half of the fix. That line is what dragged Backspace and the caret to the end. Without it, unmapped keys run through the base handling at the caret the user chose. After a mapped key, InsertScript has already put the caret in the right place. `e.Handled = handled` and the conditional `base.OnKeyPress(e)` stay unchanged.

Several comments become false and need mending. The file header says typing always lands at the end and that listed keys are appended. The field summary says "appended". The comment above the handled expression talks about a list that no longer exists. The comment on the builder describes seeding it from the whole text. The comment before the write-back explains end-appending. In the switch, the Ctrl+A note says `Text` is unchanged because `handled` is false. That is still true, but the note now sits in GetScriptText while `handled` is set in OnKeyDown, so I reword it to say nothing is inserted. The Shift+W note says "appends" and should say "inserts". The comment that base OnKeyDown still runs for every key moves with that call into the shortened OnKeyDown.

Callers keep compiling. The designer field of type UrduTextBox and the test subclass TypedUrduTextBox depend only on the class and its overrides, which keep their signatures. The new methods are private and add nothing they could collide with. The behaviour those callers get does change, and the change is what is asked for. A test that assigns `Text` and then simulates keys will now find the caret at 0 after the assignment. Such a test probably needs to place the caret at the end first if it expects end-appending. Consecutive simulated keys chain correctly without help, because InsertScript leaves the caret after what it inserted.

Tests should pin these points down. Insertion in the middle should give "داب" from "اب" with the caret at 0 and D pressed. Replacing a selection should give "سكم" from "سلام" with "لا" selected and K pressed. The caret should sit after the inserted text. Shift+W should insert its whole phrase at the caret. A read-only box should leave `Text` untouched and let KeyPress through unhandled. A box at its `MaxLength` should leave `Text` untouched and still mark the KeyPress handled. Ctrl+A should remain unhandled, and an unmapped key such as F5 should leave `handled` false.

@@ -1,9 +1,10 @@
 /*
  * Turns a right-to-left WinForms text box into a phonetic Urdu keyboard. OnKeyDown maps each
- * listed key to Urdu or Arabic script and appends it to Text, and OnKeyPress then swallows the
- * Latin character Windows would otherwise insert. The two handlers share the handled field and
- * rely on KeyDown firing before KeyPress for the same keystroke. Typing always lands at the end of
- * the text, whatever the caret position.
+ * key known to GetScriptText to Urdu or Arabic script and inserts it at the caret, replacing any
+ * selection, and OnKeyPress then swallows the Latin character Windows would otherwise insert.
+ * The two handlers share the handled field and rely on KeyDown firing before KeyPress for the
+ * same keystroke. Mapped typing is refused while the box is read-only and never grows the text
+ * past MaxLength.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Set in OnKeyDown and read by the following OnKeyPress. True means the key's script text
-        /// has already been appended.
+        /// has already been inserted at the caret, or dropped because it would exceed MaxLength.
         /// </summary>
         bool handled = false;
         private System.ComponentModel.Container components = null;
@@ -44,13 +45,29 @@
             components = new System.ComponentModel.Container();
         }
 
+        /// <summary>
+        /// Puts script text where the user is typing: at the caret, or in place of the current
+        /// selection. The caret ends up just after the inserted text. Nothing is inserted if the
+        /// result would be longer than MaxLength.
+        /// </summary>
+        private void InsertScript(string script)
+        {
+            string current = Text;
+            int start = Math.Min(SelectionStart, current.Length);
+            int length = Math.Min(SelectionLength, current.Length - start);
+            if (current.Length - length + script.Length > MaxLength) return;
+
+            this.Text = current.Substring(0, start) + script + current.Substring(start + length);
+            // Assigning Text resets the selection, so the caret is put back after the new text.
+            SelectionStart = start + script.Length;
+            SelectionLength = 0;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Forces the caret to the end, where OnKeyDown appends, so the caret follows the typed
-            // text even after Text is replaced.
-            SelectionStart = Text.Length;
-            // For a mapped key this cancels the Latin character. For anything else, such as
-            // Backspace or Ctrl shortcuts, the base handling runs.
+            // For a mapped key this cancels the Latin character, since OnKeyDown has already
+            // inserted the script text at the caret. For anything else, such as Backspace or Ctrl
+            // shortcuts, the base handling runs at the caret the user chose.
             e.Handled = handled;
             if (!handled) base.OnKeyPress(e);
 
@@ -58,26 +75,24 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Must list exactly the keys the switch handles; a key mapped but missing here would
-            // insert both characters. Control shortcuts (copy, paste, cut, select all) are left to
-            // the text box.
-            handled = !e.Control && (e.KeyCode == Keys.Space
-                || e.KeyCode == Keys.Oemcomma
-                || e.KeyCode == Keys.OemQuestion
-                || e.KeyCode == Keys.OemPipe
-                || e.KeyCode == Keys.Decimal
-                || e.KeyCode == Keys.OemBackslash
-                || e.KeyCode == Keys.OemSemicolon
-                || e.KeyCode == Keys.OemQuotes
-                || e.KeyCode == Keys.OemOpenBrackets
-                || e.KeyCode == Keys.OemCloseBrackets
-                || (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
-                || (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
-                );
+            // The mapping itself decides which keys are handled, so a key added to the switch in
+            // GetScriptText can never insert both characters. Control shortcuts (copy, paste, cut,
+            // select all) are left to the text box, and a read-only box takes no mapped typing.
+            string script = GetScriptText(e);
+            handled = !e.Control && !ReadOnly && script != null;
 
-            // The builder starts from the whole current text and is filled even for Control or
-            // unlisted keys, but it is written back only when handled is true.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(Text);
+            if (handled) InsertScript(script);
+            // Base handling still runs so KeyDown subscribers see every key, mapped or not.
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns the Urdu or Arabic script for a key, taking Shift into account, or null when
+        /// the key has no mapping.
+        /// </summary>
+        private static string GetScriptText(KeyEventArgs e)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             switch (e.KeyCode)
             {
@@ -102,7 +117,7 @@
                 case Keys.D9: sb.Append("٩"); break;
                 // Shift picks the second letter, and keys with one mapping, such as F, give the
                 // same letter either way. For example, A gives ا and Shift+A gives آ, while Ctrl+A
-                // leaves handled false, so Text is unchanged and select-all runs.
+                // leaves handled false in OnKeyDown, so nothing is inserted and select-all runs.
                 case Keys.A: sb.Append(e.Shift ? "آ" : "ا"); break;
                 case Keys.B: sb.Append(e.Shift ? "ؓ" : "ب"); break;
                 case Keys.C: sb.Append(e.Shift ? "ث" : "چ"); break;
@@ -125,7 +140,7 @@
                 case Keys.T: sb.Append(e.Shift ? "ٹ" : "ت"); break;
                 case Keys.U: sb.Append((char)0x0621); break;//ء
                 case Keys.V: sb.Append(e.Shift ? "ظ" : "ط"); break;
-                // Shift+W appends a whole multi-word phrase in one keystroke.
+                // Shift+W inserts a whole multi-word phrase in one keystroke.
                 case Keys.W: sb.Append(e.Shift ? "صلى الله عليه وسلم" : "و"); break;
                 case Keys.X: sb.Append(e.Shift ? "ژ" : "ش"); break;
                 case Keys.Y: sb.Append((char)0x06D2); break;
@@ -134,11 +149,7 @@
                 case Keys.Decimal: sb.Append("۔"); break;
             }
 
-            // Replacing all of Text, rather than inserting at the caret, is what makes every
-            // mapped key append at the end.
-            if (handled) this.Text = sb.ToString();
-            // Base handling still runs so KeyDown subscribers see every key, mapped or not.
-            base.OnKeyDown(e);
+            return sb.Length > 0 ? sb.ToString() : null;
         }
     }
 }
